"Commit remaining" stays available on commitment details even when other details of the same quote item already cover the full price, and using it then writes a zero or even negative committed cost. It should be offered only when at least one selected detail still has something left to commit. In a mixed selection, details with nothing left should keep the committed cost they have.

HandleCommitRemaining takes a detail's TotalPrice, subtracts the CommittedCost of the job's other details for the same quote item, and passes the difference straight to RequestWorkOnProperty. Nothing checks that difference. Meanwhile the enabling rule shared by CommitAll and CommitRemaining only asks for a non-empty selection with no committed commitment and no missing quote item. So the user is offered an action that may have nothing to do, and running it on an over-committed item stores a figure that makes no sense.

With a TotalPrice of 1000 and other details at 700 and 500, the present code computes -200 and requests that as the new CommittedCost. With the new lines the remaining amount is 0, so the action is disabled if that is the only selected detail, and the handler passes over it in a larger selection. With others at 300 and 200 the answer is 500 before and after, and the request is the same.

Both the enabling rule and the handler need the same figure, so I move the calculation into GetRemainingCost and let both call it; two copies of the sum could drift until the button and its effect disagree. Simply clamping to zero in the handler would be smaller, but the action would stay on offer with nothing to commit, and it would still overwrite an existing cost with zero. The consequence I accept is that a detail with its own cost of 300 on an item others already cover keeps that 300, where today it is set to zero or below. That fits the action's meaning: nothing remains, so nothing is committed.

A plain "greater than zero" test would break credits, if quotes carry them. A total of -400 with -100 committed elsewhere leaves -300 today, and that is legitimate. The helper therefore clamps towards zero according to the sign of the total, and callers compare with zero. These are doubles, so a sum such as ten times 0.1 against 1.0 can leave a tiny residue that still counts as remaining; that is harmless, and I prefer it to inventing a rounding rule here. The new check runs only once the existing conditions hold, so the quote item is never null when the helper is called from there. It does add up to one lookup per selected detail whenever the state is refreshed; GetCommitmentDetails is probably cheap enough, but that should be checked on large jobs.

CommitAll keeps its rule, and the constructor call in CommitmentDetailFactory is unaffected. Tests should pin the action as disabled when every selected detail is fully or over-covered, enabled when one of several still has an amount left, and unchanged for the 500 and -300 cases. For the handler, a mixed selection should produce a request only for the details with something left. Because the sum is taken afresh for each detail, an earlier request in the same run probably counts towards the next one, as it does now.

@@ -62,6 +62,12 @@
                  {
                      isEnabled = details.Count > 0 &&
                                  !details.Any(d => d.Commitment.IsCommitted || d.QuoteItem == null);
+
+                     // Committing the remainder also needs at least one detail with an amount left.
+                     if (isEnabled && action.Identifier == "CommitRemaining")
+                     {
+                         isEnabled = details.Any(d => GetRemainingCost(args.Job, d) != 0);
+                     }
                  }
                  else if (action.Identifier == "EditDelete")
                  {
@@ -128,21 +134,35 @@
 
             foreach (CommitmentDetail detail in details)
             {
-                double totalPrice = detail.TotalPrice;
+                double remaining = GetRemainingCost(e.Job, detail);
 
-                // Sums CommittedCost over the job's other details for the same quote item, leaving
-                // this detail out. For example, a total of 1000 with others at 300 and 200 gives
-                // 500. No lower bound is applied to the result.
-                double alreadyCommitted =
-                    CommitmentDetailFactory.GetFactory()
-                                           .GetCommitmentDetails(e.Job, detail.QuoteItem)
-                                           .Where(d => d != detail)
-                                           .Sum(d => d.CommittedCost);
+                // A detail with nothing left to commit keeps its current CommittedCost.
+                if (remaining != 0)
+                {
+                    BusinessObjectFactory.RequestWorkOnProperty(new Job[] { e.Job }, detail, "CommittedCost", true, remaining);
+                }
+            }
+        }
 
-                double remaining = totalPrice - alreadyCommitted;
+        /// <summary>
+        /// The part of the detail's TotalPrice not covered by the job's other details for the same
+        /// quote item. For example, a total of 1000 with others at 300 and 200 gives 500. The
+        /// result is zero when the others already cover the total or more.
+        /// </summary>
+        private double GetRemainingCost(Job job, CommitmentDetail detail)
+        {
+            double totalPrice = detail.TotalPrice;
 
-                BusinessObjectFactory.RequestWorkOnProperty(new Job[] { e.Job }, detail, "CommittedCost", true, remaining);
-            }
+            double alreadyCommitted =
+                CommitmentDetailFactory.GetFactory()
+                                       .GetCommitmentDetails(job, detail.QuoteItem)
+                                       .Where(d => d != detail)
+                                       .Sum(d => d.CommittedCost);
+
+            double remaining = totalPrice - alreadyCommitted;
+
+            // A negative total (a credit) is used up from below, so its bound is reversed.
+            return totalPrice < 0 ? Math.Min(remaining, 0) : Math.Max(remaining, 0);
         }
 
         private void AddProgressItemDetail(List<CommitmentDetail> details)
